The track map is scaled so that the diameter of the circular area fills the smaller side of the canvas exactly. Wherever the track touches the rim of that area, the line is centred on the canvas edge, so about half of a position marker, along with its shadow, falls outside and is cut off.

Please add an opt-in setting on the renderer that keeps markers and their shadows inside the canvas. It should be off by default, so existing maps look as they do now, take effect on the next render when switched, and still give a usable map on very small displays.

GetPixelsPerKilometer divides the width and the height of the bounds by the diameter of the circular area and takes the smaller result. Nothing is held back for what gets drawn around a point. A point on the rim of the area therefore lands exactly on the canvas edge along the smaller side, and a marker centred there has a radius that reaches past it. The circular area is probably fitted tightly around the track, which would make rim points the normal case, but the arithmetic has the gap either way.

Take bounds of 300 by 200 and a radius of 0.5 km. The present calculation gives min(300, 200) = 200 px per km, so a rim point sits 100 px from the centre, which is the whole half-height. The marker radius for a 200 px side is 200 times 0.0224, or 4.48 px, and the shadow is offset by another 2.8 px. At the bottom of the map up to 7.28 px of marker and shadow lie outside the canvas.

I want the margin to come from those same two quantities instead of a separately chosen padding number. If someone later adjusts s_markerRadiusScale or s_dropShaddowYOffsetScale, an independent padding constant would quietly stop matching. So the marker radius and the vertical shadow offset each get a small helper, used both where the playback renderer is configured and where the scale is calculated. The formulas and casts stay as they are, so the values handed to MarkerRadius and DropShadowFilter do not change. The line needs no term of its own: half its width is 0.006 of the side against 0.0224 for the marker, and at the minimum sizes it is 1 px against 2 px.

With the option on, the same example reserves 7.28 px on every side. The usable height becomes 185.44 px and the scale 185.44 px per km. A rim point is then 92.72 px from the centre, the marker reaches 97.2 px, and the shadow below it ends at 100 px, right at the edge. The shadow only falls downwards, so the top gets slightly more room than it needs. I accept that, because a symmetric margin lets the map stay centred and leaves the centre calculation alone. Shrinking the bounds themselves is the other route, but they probably also feed point generation and drawing, so a change there reaches much further than one to the scale.

Tiny canvases need care because the marker radius has a floor of 2 px. On a 4 px side the margin would be 2.056 px per edge, which leaves a negative size and would mirror the map. I cap the margin at a quarter of the smaller side, so at least half of that side always remains for the track. On an 8 px side the uncapped margin is 2.112 px, the cap makes it 2 px, and 4 px are left. A sliver of shadow can still be cut there, which is better than a collapsed map. For ordinary sizes the margin is well under the cap.

The setting is a public KeepMarkersInBounds property and not a constructor argument, since the renderer is probably built by a container and its construction should keep working unchanged. With the property false the margin is zero and the scale is the same quotient as before.

The cached screen points are regenerated only when the bounds or the track point collection change, so flipping a plain flag on a live overlay would have no visible effect. The setter therefore forgets the last seen points when the value really changes, and the next render then treats the collection as new. Assigning the same value again costs nothing. The description at the top of the file has to mention this third trigger.

Tests should pin PxPerKm for the 300 by 200 case at 200 with the option off and at about 185.44 with it on. They should also switch the option between two renders with identical bounds and points and expect the points to be generated again, and check that a 4 px canvas still gives a positive scale, which the cap puts at 2 px per km for this area.

@@ -2,8 +2,8 @@
  * Draws a circular track map with a primary and a reference trajectory by configuring an injected
  * trajectory playback renderer and handing it all the drawing. Each render reads the canvas clip
  * bounds and rebuilds the origin only when the circular area changes. It regenerates the cached
- * screen points, positions and running distances only when the bounds or the track point
- * collection change. Line width, marker radius and drop shadow are then rescaled from the smaller
+ * screen points, positions and running distances only when the bounds, the track point collection
+ * or KeepMarkersInBounds change. Line width, marker radius and drop shadow then follow the smaller
  * side of the bounds. Progress values that are NaN or off track reach the draw call as null, and
  * that call runs inside a Save/Restore pair.
  */
@@ -67,10 +67,32 @@
         private const double s_lineWidthScale = 0.012; // 5/416
         private const double s_markerRadiusScale = 0.0224;
         private const double s_dropShaddowYOffsetScale = 0.014;
+        // Upper limit of the edge margin, so the map keeps at least half of a tiny display
+        private const double s_maxEdgeMarginScale = 0.25;
 
         // Minimum sizes (for small displays)
         private const int s_minLineWidth = 2;
         private const int s_minMarkerRadius = 2;
+
+        private bool m_keepMarkersInBounds;
+
+        /// <summary>
+        /// Shrinks the map so that a marker on the rim of the circular area, and its shadow, stay
+        /// inside the canvas. Off by default. A change takes effect on the next render.
+        /// </summary>
+        public bool KeepMarkersInBounds
+        {
+            get { return m_keepMarkersInBounds; }
+            set
+            {
+                if (value != m_keepMarkersInBounds)
+                {
+                    m_keepMarkersInBounds = value;
+                    // Forget the last points, so the next render regenerates scale and caches
+                    m_lastSeenTrackMapPoints = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Fill styles depend only on colour, so they are set once here. Line styles depend on the
@@ -232,7 +254,7 @@
             var scale = Math.Min(screenBounds.Width, screenBounds.Height);
             // Scale line width and marker radius based on map size
             var lineWidth = (int)Math.Max(scale * s_lineWidthScale, s_minLineWidth);
-            var markerRadius = (float)Math.Max(scale * s_markerRadiusScale, s_minMarkerRadius);
+            var markerRadius = GetMarkerRadius(scale);
 
             if (lineWidth != m_lastDrawnLineWidth)
             {
@@ -265,19 +287,31 @@
 
             m_trajectoryPlaybackRenderer.MarkerRadius = markerRadius;
             // Only the vertical offset scales with the map. For a 200 px side it is 2.8 px.
-            m_trajectoryPlaybackRenderer.DropShadowFilter = m_imageFilterFactory.CreateDropShadowOnly(0, (float)(s_dropShaddowYOffsetScale * scale), 0, 0, Color.Black);
-        }
+            m_trajectoryPlaybackRenderer.DropShadowFilter = m_imageFilterFactory.CreateDropShadowOnly(0, GetDropShadowYOffset(scale), 0, 0, Color.Black);
+        }
+
+        private static float GetMarkerRadius(float scale) => (float)Math.Max(scale * s_markerRadiusScale, s_minMarkerRadius);
+
+        private static float GetDropShadowYOffset(float scale) => (float)(s_dropShaddowYOffsetScale * scale);
 
         /// <summary>
         /// Fits the area's diameter into the smaller side. A 0.5 km radius gives 1 km across, so
-        /// bounds of 300 by 200 give min(300, 200) = 200 px per km.
-        /// </summary>
-        private static double GetPixelsPerKilometer(ITrackMapOverlay overlay, RectangleF localBounds)
+        /// bounds of 300 by 200 give min(300, 200) = 200 px per km. With KeepMarkersInBounds, the
+        /// marker radius and shadow offset (4.48 + 2.8 px here) are first taken off every side.
+        /// </summary>
+        private double GetPixelsPerKilometer(ITrackMapOverlay overlay, RectangleF localBounds)
         {
             var radiusInKm = overlay.CircularArea.Radius.Kilometers;
             var widthInKm = radiusInKm * 2;
-
-            return Math.Min(localBounds.Width / widthInKm, localBounds.Height / widthInKm);
+            var margin = 0.0;
+
+            if (m_keepMarkersInBounds)
+            {
+                var scale = Math.Min(localBounds.Width, localBounds.Height);
+                margin = Math.Min(GetMarkerRadius(scale) + GetDropShadowYOffset(scale), scale * s_maxEdgeMarginScale);
+            }
+
+            return Math.Min((localBounds.Width - 2 * margin) / widthInKm, (localBounds.Height - 2 * margin) / widthInKm);
         }
 
         private static CartesianPoint GetCenterOfBounds(RectangleF screenBounds)
